Every download scenario covered today follows exactly one release. In practice several releases are in flight at once, and nothing checks that the watcher keeps them apart. Nothing shows that each task's progress counts only its own files, that archiving one release leaves another's half-finished folder alone, that the library refresh happens once per finished release, or that one stalled release does not affect a busy one. The suite should cover two releases side by side, through both completion and stalling, so that mixing up tasks is caught.

Each scenario in this suite that submits a release submits the same `Release` with the same `Query`, and only once. The only time the first test submits twice, it is to show that resubmitting returns the existing object. So the store holds one task, the downloads folder holds one release folder, and `watcher.Tick()` only ever has one task to examine. Because of that, the tests would not notice if the watcher summed bytes across all release folders, or deleted the whole downloads tree after archiving. They would also miss a stall clock shared by all tasks, or a refresh counter that ignored which task finished.

One structural detail blocks this today. `Write(name, bytes)` hard-codes the folder name "Wandering.Earth.2019.2160p" inside `Path.Combine`. A second release cannot put files in its own folder without a second copy of the helper. I will make the helper take the `Release` and use its `Name` as the folder. That is what the helper's doc comment already claims: it writes "inside the release's folder under downloads, mirroring the release's relative file paths". It is also how the release's `Files` entries are prefixed. Every existing call site then passes `Release` explicitly. The file names and byte counts stay the same, so those three tests behave exactly as before.

I considered a defaulted folder parameter so the existing calls could stay untouched. I rejected it because the default would be a string that quietly has to match `Release.Name`, and that is the coupling that hides mistakes. Passing the release keeps folder and file list in one place. I will also mend the `Release` doc comment. It now says the folder prefix "matches where Write puts files", which becomes "is its Name, the folder Write is given".

The second release needs its own identity. I will add a `Sequel` with a different 40-character info hash, the name "Wandering.Earth.II.2023.2160p", a magnet ending in "&dn=old" like the first, and a single 3000-byte .mkv. 3000 bytes is above the `MinVideoBytes` of 1000, so it counts as video. A separate total also makes it obvious if the two totals were ever swapped, since the first release totals 2010. Its query is another `MediaKind.Movie`, titled "Wandering Earth II" with year 2023. I stay with the movie kind because the movie library is the only one whose layout the suite already asserts. Following the first test's pattern, the expected display name is "Wandering Earth II (2023)". The expected magnet tail is "&dn=Wandering%20Earth%20II%20%282023%29", and the archive path is Movies/Wandering Earth II (2023)/Wandering Earth II (2023).mkv.

Once there are two tasks, `app.ListTasks()[0]` is no longer a safe way to reach a task. The existing tests use it because there is only one. I do not want the new tests to depend on whether the list is in submission order, insertion order or anything else. So I will add a small static helper that finds a task by `Id` through LINQ's `Single`. The existing tests keep their `[0]` lookups; with one task there is nothing to disambiguate.

The first new test follows both releases to the library. After both are submitted, it checks that the two ids differ and that `opened` holds two magnets, the second carrying the sequel's encoded name. Resubmitting the first release must still return the first task via `Assert.Same`, not the newer one. I deliberately do not check `opened` after that resubmission. The existing test only shows what resubmitting returns, not whether it opens the magnet again, and I will not pin down behaviour nobody has specified. After the resubmission the list must still contain two tasks.

Next, each release gets a temp-suffixed partial: 500 bytes for the first and 1200 for the sequel. After one tick, the first task should read (Downloading, 500, 2010) and the sequel (Downloading, 1200, 3000). Today's single-release test only proves the 500/2010 pair. If progress were summed across folders, the first task would read 1700 and this check would catch it.

Then the first release completes with the same two files as in the original test, followed by two ticks, mirroring the documented two-tick path from complete to Done. The first task must be Done, with the same two archived paths as the original test. The sequel must still be Downloading at 1200 bytes, and its partial file must still exist on disk. `host.Refreshes` must be exactly 1 and `HasActiveDownloads` still true. Checking that the partial file still exists is the direct test that archiving one release does not sweep up a sibling folder.

Before finishing the sequel, the test dismisses the finished first task. The original test already shows a Done task can be dismissed. The new point is that the list afterwards holds exactly the sequel's id, so dismissal removes only the task it names. Finally, the sequel's partial is replaced by the full 3000-byte file and the watcher ticks twice. The sequel must be Done with a single archived path at its own library location, and that file must exist. `host.Refreshes` must reach 2 and `HasActiveDownloads` must turn false. `Assert.Single` on the archived paths also confirms that the sequel did not inherit the first release's subtitle.

The second new test covers stalling per task. The existing stall test advances `_now` by eleven minutes with nothing on disk and sees Stalled. Here both releases are submitted, the clock moves eleven minutes, and only the first release receives 100 bytes of partial before the tick. Under the present stall test, the sequel is in the same position as that lone task: no bytes after eleven minutes. So it must be Stalled. The first release shows 100 bytes, which is progress, so it should stay Downloading with `BytesDone` of 100. The existing test notes that resuming clears the stall message, which implies a stall sets one. I will assert that the stalled sequel's `Message` is non-null, and that `HasActiveDownloads` stays true because the first task is still moving.

After that, the sequel receives its own 100-byte partial and the watcher ticks again without moving the clock. The sequel must go back to Downloading with a null message, and the first task must still be Downloading. This repeats the resume behaviour of the existing test, but in the presence of a neighbour, which is the new part.

The riskiest assumption is the first release's state in the stall test. Its bytes first appear on the same tick that comes eleven minutes after submission. The existing stall test only shows bytes appearing on a tick with no time advance. I still expect Downloading, because the watcher would hardly call a task stalled on the tick where it first sees progress. If that turns out to be the implementation's judgement, the test exposes it, which is worth knowing.

Finally, the header comment describes driving "a download task". I will widen it to say tests also run two releases with separate folders, to check that tasks are followed, stalled and archived independently. No existing assertion is dropped or loosened. The only changes to existing tests are the explicit `Release` argument to `Write`, and the fixture data for the first release is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives a download task from submission to library archiving by wiring FireFlyApp, a
+ * Drives download tasks from submission to library archiving by wiring FireFlyApp, a
  * MacThunderDownloader whose open and save-path callbacks only record, an Archiver over a counting
  * media host, and a DownloadWatcher that reads a settable clock. Each test writes files by hand
  * under the downloads folder and calls Tick so the watcher observes them, which means progress
- * advances only when a test ticks. Tasks live in a JsonStore file inside a per-test temporary
+ * advances only when a test ticks. Two releases with separate folders let tests check that tasks
+ * are followed, stalled and archived independently. Tasks live in a JsonStore file inside a per-test temporary
  * root, and Dispose deletes that root.
  */
 using FireFly.Core.Downloads;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Its two files total 2010 bytes, the BytesTotal the first test expects, and their folder
-    /// prefix matches where Write puts files.
+    /// prefix is its Name, the folder Write is given.
     /// </summary>
     private static readonly Release Release = new()
     {
@@ -57,6 +58,20 @@
     };
 
     private static readonly MediaQuery Query = new() { Kind = MediaKind.Movie, Title = "Wandering Earth", Year = 2019, TmdbId = "535167" };
+
+    /// <summary>
+    /// A second release with its own hash and folder and a single 3000-byte video, so tests can
+    /// run two tasks side by side and tell their totals apart.
+    /// </summary>
+    private static readonly Release Sequel = new()
+    {
+        InfoHash = "89ABCDEF0123456789ABCDEF0123456789ABCDEF",
+        Name = "Wandering.Earth.II.2023.2160p",
+        Magnet = "magnet:?xt=urn:btih:89ABCDEF0123456789ABCDEF0123456789ABCDEF&dn=old",
+        Files = [new ReleaseFile("Wandering.Earth.II.2023.2160p/Wandering.Earth.II.2023.2160p.mkv", 3000)],
+    };
+
+    private static readonly MediaQuery SequelQuery = new() { Kind = MediaKind.Movie, Title = "Wandering Earth II", Year = 2023, TmdbId = "842675" };
 
     /// <summary>
     /// The open callback records the magnet instead of launching anything and returns 0. The app
@@ -80,13 +95,18 @@
     /// Writes a zero-filled file of the given size inside the release's folder under downloads,
     /// mirroring the release's relative file paths.
     /// </summary>
-    private string Write(string name, int bytes)
-    {
-        var path = Path.Combine(_root, "downloads", "Wandering.Earth.2019.2160p", name);
+    private string Write(Release release, string name, int bytes)
+    {
+        var path = Path.Combine(_root, "downloads", release.Name, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, new byte[bytes]);
         return path;
     }
+
+    /// <summary>
+    /// Looks a task up by Id, so tests with several tasks do not depend on the order ListTasks returns.
+    /// </summary>
+    private static DownloadTask Find(FireFlyApp app, string id) => app.ListTasks().Single(t => t.Id == id);
 
     [Fact]
     public async Task SubmittedReleaseIsFollowedUntilArchivedIntoTheLibrary()
@@ -102,13 +122,13 @@
         Assert.True(watcher.HasActiveDownloads);
 
         // A 500-byte temp-suffixed file counts as 500 bytes done against the 2010-byte total.
-        var partial = Write("Wandering.Earth.2019.2160p.mkv.xltd", 500);
+        var partial = Write(Release, "Wandering.Earth.2019.2160p.mkv.xltd", 500);
         watcher.Tick();
         Assert.Equal((TaskState.Downloading, 500L, 2010L), app.ListTasks().Select(t => (t.State, t.BytesDone, t.BytesTotal)).Single());
 
         File.Delete(partial);
-        Write("Wandering.Earth.2019.2160p.mkv", 2000);
-        Write("Wandering.Earth.2019.2160p.zh.srt", 10);
+        Write(Release, "Wandering.Earth.2019.2160p.mkv", 2000);
+        Write(Release, "Wandering.Earth.2019.2160p.zh.srt", 10);
         // The first tick that sees every file complete still reports Downloading; the archive and
         // the Done state come with the next tick.
         watcher.Tick();
@@ -130,12 +150,69 @@
     }
 
     [Fact]
+    public async Task TwoReleasesAreFollowedAndArchivedIndependently()
+    {
+        var (app, watcher, host, opened) = Setup(Path.Combine(_root, "Movies"));
+        var first = await app.SubmitAsync(Query, Release, CancellationToken.None);
+        var second = await app.SubmitAsync(SequelQuery, Sequel, CancellationToken.None);
+        // A different release gets its own task and its own open call, named after its own query.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal("Wandering Earth II (2023)", second.Release.DisplayName);
+        Assert.Equal(2, opened.Count);
+        Assert.EndsWith("&dn=Wandering%20Earth%20II%20%282023%29", opened[1]);
+        // Resubmitting the first release still finds its own task, not the newer one.
+        Assert.Same(first, await app.SubmitAsync(Query, Release, CancellationToken.None));
+        Assert.Equal(2, app.ListTasks().Count());
+
+        // Each release's progress is read from its own folder, so neither task counts the other's bytes.
+        var partial = Write(Release, "Wandering.Earth.2019.2160p.mkv.xltd", 500);
+        var sequelPartial = Write(Sequel, "Wandering.Earth.II.2023.2160p.mkv.xltd", 1200);
+        watcher.Tick();
+        var firstTask = Find(app, first.Id);
+        var secondTask = Find(app, second.Id);
+        Assert.Equal((TaskState.Downloading, 500L, 2010L), (firstTask.State, firstTask.BytesDone, firstTask.BytesTotal));
+        Assert.Equal((TaskState.Downloading, 1200L, 3000L), (secondTask.State, secondTask.BytesDone, secondTask.BytesTotal));
+
+        // Finishing the first release archives it alone; the second keeps downloading in its folder.
+        File.Delete(partial);
+        Write(Release, "Wandering.Earth.2019.2160p.mkv", 2000);
+        Write(Release, "Wandering.Earth.2019.2160p.zh.srt", 10);
+        watcher.Tick();
+        watcher.Tick();
+        firstTask = Find(app, first.Id);
+        secondTask = Find(app, second.Id);
+        var movie = Path.Combine(_root, "Movies", "Wandering Earth (2019)", "Wandering Earth (2019).mkv");
+        Assert.Equal(TaskState.Done, firstTask.State);
+        Assert.Equal([movie, Path.ChangeExtension(movie, ".zh.srt")], firstTask.ArchivedPaths);
+        Assert.Equal((TaskState.Downloading, 1200L), (secondTask.State, secondTask.BytesDone));
+        Assert.True(File.Exists(sequelPartial));
+        Assert.Equal(1, host.Refreshes);
+        Assert.True(watcher.HasActiveDownloads);
+
+        // Dismissing the finished task leaves the other one in place.
+        Assert.True(app.Dismiss(first.Id));
+        Assert.Equal([second.Id], app.ListTasks().Select(t => t.Id));
+
+        File.Delete(sequelPartial);
+        Write(Sequel, "Wandering.Earth.II.2023.2160p.mkv", 3000);
+        watcher.Tick();
+        watcher.Tick();
+        var finished = Find(app, second.Id);
+        Assert.Equal(TaskState.Done, finished.State);
+        var sequelMovie = Path.Combine(_root, "Movies", "Wandering Earth II (2023)", "Wandering Earth II (2023).mkv");
+        Assert.Equal(sequelMovie, Assert.Single(finished.ArchivedPaths));
+        Assert.True(File.Exists(sequelMovie));
+        Assert.Equal(2, host.Refreshes);
+        Assert.False(watcher.HasActiveDownloads);
+    }
+
+    [Fact]
     public async Task MissingLibraryFolderFailsTheTaskWithTheReason()
     {
         // An empty movie root means no movie library folder is configured.
         var (app, watcher, _, _) = Setup("");
         await app.SubmitAsync(Query, Release, CancellationToken.None);
-        Write("Wandering.Earth.2019.2160p.mkv", 2000);
+        Write(Release, "Wandering.Earth.2019.2160p.mkv", 2000);
         watcher.Tick();
         watcher.Tick();
 
@@ -156,7 +233,7 @@
         watcher.Tick();
         Assert.Equal(TaskState.Stalled, app.ListTasks()[0].State);
 
-        Write("Wandering.Earth.2019.2160p.mkv.xltd", 100);
+        Write(Release, "Wandering.Earth.2019.2160p.mkv.xltd", 100);
         watcher.Tick();
         Assert.Equal(TaskState.Downloading, app.ListTasks()[0].State);
         // Resuming also clears the stall message.
@@ -176,4 +253,31 @@
         Assert.True(app.Dismiss("b"));
         Assert.Equal(["a"], app.ListTasks().Select(t => t.Id));
     }
+
+    [Fact]
+    public async Task StallIsJudgedForEachTaskOnItsOwn()
+    {
+        var (app, watcher, _, _) = Setup(Path.Combine(_root, "Movies"));
+        var first = await app.SubmitAsync(Query, Release, CancellationToken.None);
+        var second = await app.SubmitAsync(SequelQuery, Sequel, CancellationToken.None);
+        // Eleven minutes pass; only the first release has any bytes on disk by the next tick.
+        _now += TimeSpan.FromMinutes(11);
+        Write(Release, "Wandering.Earth.2019.2160p.mkv.xltd", 100);
+        watcher.Tick();
+
+        var moving = Find(app, first.Id);
+        Assert.Equal((TaskState.Downloading, 100L), (moving.State, moving.BytesDone));
+        var stalled = Find(app, second.Id);
+        Assert.Equal(TaskState.Stalled, stalled.State);
+        // The stall carries a message, the one that resuming clears.
+        Assert.NotNull(stalled.Message);
+        Assert.True(watcher.HasActiveDownloads);
+
+        // Bytes for the stalled release resume it without disturbing the other task.
+        Write(Sequel, "Wandering.Earth.II.2023.2160p.mkv.xltd", 100);
+        watcher.Tick();
+        Assert.Equal(TaskState.Downloading, Find(app, second.Id).State);
+        Assert.Null(Find(app, second.Id).Message);
+        Assert.Equal(TaskState.Downloading, Find(app, first.Id).State);
+    }
 }
